StepHelper handles a few import steps that no converter claims: the recovery answer package, delete commands, the two old-format requisition file steps and file content. What such a step counts, runs and shows as text is spread over three separate switches. If a step is missing from one of them, it silently counts zero, does nothing or gets an empty label. Please keep everything about each of these steps in one place, so that a step cannot be half defined. Counts, texts, execution, the order in which converters are consulted and the method signatures must stay exactly as they are.

Five steps are handled by StepHelper itself and not by a converter: CreateRecoveryAnswerPackage, DeleteCommand, RequisitionFileInfo_Add_OLD, RequisitionFileInfo_Edit_OLD and FileContent. Each of them needs three things: a number of records for the statistics, a piece of work to run, and a label. Today those three things live in three switches, one in GenerateStep, one in ExecuteStep and one in GetText, and nothing ties the switches together.

The weakness is how quietly a mismatch passes. In GenerateStep the default branch sets the count to 0. In ExecuteStep a step without a case simply falls out of the switch. In GetText it ends at the empty string. So someone who adds a sixth step and forgets one of the switches gets neither a compile error nor an exception, only a step that counts nothing, does nothing or has a blank label. All five steps are complete at present, so this is a maintenance hazard and not a wrong result today.

The three switches also differ in form, which makes them hard to compare by eye. The order of cases is not the same in GetText as in the other two, and ExecuteStep folds the two old requisition steps into one shared body while the others list them apart. Checking that a step is complete means reading three methods and matching labels.

I want one description per step that carries its count, its execution and its text, and one table from ImportStepEnum to that description. A small private nested class, OwnStep, holds three delegates, and its constructor takes all three. That constructor is the heart of the change: leaving out the text or the execution of a new step then fails to compile. Plain settable fields with an object initializer would be a little shorter, but they would bring back the same gap in the form of a null delegate.

An abstract class with one subclass per step would give the same guarantee. I decide against it because each of the five executions is a single statement and the counts are mostly a single Count(), so five classes would be mostly ceremony. Keeping the switches and adding a comment that they must agree is the cheapest choice, but it relies on exactly the attention that the present layout already asks for.

The execution part needs the state of the instance: the package, the database import manager, the arguments, the export and import package and the path. The table is static, because GenerateStep and GetText are static and must reach it, so the execution delegate receives the StepHelper as its first parameter and reads the private fields from there. Being declared inside the class, the lambdas are allowed to do that. Nothing about a particular import is captured in the table, so two helpers with different packages do not influence each other.

The texts are delegates and not stored strings on purpose. The present GetText reads the resource property each time it is called. If the table held the strings themselves, they would be read once, when the class is initialised, and a later change of the interface language would probably no longer show in these five labels. With a Func<string> the property is still read on every call.

The order of lookups has to stay. GenerateStep asks the ConverterManager before the FileConverterManager, while ExecuteStep and GetText begin with the file converters. That asymmetry looks odd, but aligning it could change a count if both managers ever claimed the same step, so I leave it alone. The table comes last in all three methods, just as the switches do, and a step that a converter claims never reaches it.

The count keeps its definite assignment. The first GetCount call always runs and sets count through its out parameter, so I can add the table lookup as a third operand of the same condition. If both converter lookups fail and the table has no entry either, count keeps the 0 they left, which is the value the default branch assigns now. The default branch therefore has no replacement to write.

Take DeleteCommand with a package whose Commands holds three items and no converter for the step. Now the switch reaches its case and yields 3. With the table, the lookup finds the entry, calls its count with the package and also yields 3. The label is txtDeleted from ResourcesPMS both ways, and the execution builds a CommandFromSerializeConverter from the same three values and calls Convert on it.

FileContent is the step where the count has real branches. With dontCountFiles set to true the present code skips the inner block and count stays 0; the new expression returns 0 for the same input. With dontCountFiles false and a non-null archivePacketPath, both forms ask PackageStatistic for the files in the real package. With a null path both count the files in the serialized package. The flag is still tested first, so no archive is opened when the caller asks for no file counting.

The recovery answer keeps its three-part condition in the same order, so Module_IsShip is consulted only for a recovery package and FromCompany only after that. The two old requisition steps get separate entries because their counts and labels differ, the first counting RequisitionFileInfosToAdd and the second RequisitionFileInfosToModify. Both entries make the same conversion call. That repeats one line, but each entry stays complete when read alone, and a comment says that the sameness is intended.

A static table brings one new way to fail: a duplicate key would throw when the class is first initialised. The five keys are already labels of one switch, and the compiler rejects duplicate labels there, so their values are distinct. Callers notice nothing. ImportStepExecuter builds the helper and calls ExecuteStep, PackageStatistic calls GenerateStep and GetText, and all of these signatures stay the same. Several comments that speak of the switch, including the one at the top of the file, have to speak of the table.

Tests should pin the outcome for each of the five steps: the count for a package with known lists, the label against its resource, and for FileContent all three combinations of flag and path. I would also keep a check that a step with neither a converter nor an entry gives a count of 0 and an empty text, and that executing it does nothing and throws nothing. Changing the resource culture between two GetText calls would guard against the labels being stored as plain strings later on.

@@ -1,7 +1,7 @@
 /*
  * Counts, runs and labels the steps of a step-by-step import. Each step is first offered to the
  * FileConverterManager and ConverterManager passed in, which look up an add or edit converter for
- * it. Steps that neither manager claims fall to a switch covering the recovery answer package,
+ * it. Steps that neither manager claims fall to one table covering the recovery answer package,
  * delete commands, old-format requisition files and file content. The instance keeps the package,
  * database import manager, arguments and package path from its constructor for ExecuteStep, while
  * GenerateStep and GetText are static and use only their parameters.
@@ -9,6 +9,7 @@
 using DBServices.UsualEntity;
 using ImportExport.Managers.Converters;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ImportExport.SerializableEntities;
 using ImportExport.Managers.Initialization;
@@ -54,6 +55,61 @@
         /// </summary>
         private string _path;
 
+        /// <summary>
+        /// Step that no converter handles. The constructor asks for the count, the execution and
+        /// the text together, so a step cannot be described only in part.
+        /// </summary>
+        private sealed class OwnStep
+        {
+            // Arguments: package, path to the archive packet, dontCountFiles.
+            public readonly Func<SerializablePackage, string, bool, int> Count;
+            // Arguments: step helper, file converters, step statistic, recovery answer package path.
+            public readonly Action<StepHelper, FileConverterManager, ExportImportStepStatistic, string> Execute;
+            // A delegate, so that the resource is read on every call.
+            public readonly Func<string> Text;
+
+            public OwnStep(Func<SerializablePackage, string, bool, int> count, Action<StepHelper, FileConverterManager, ExportImportStepStatistic, string> execute, Func<string> text)
+            {
+                Count = count;
+                Execute = execute;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Steps handled by this class itself. Consulted only after both converter managers.
+        /// </summary>
+        private static readonly Dictionary<ImportStepEnum, OwnStep> _ownSteps = new Dictionary<ImportStepEnum, OwnStep>
+        {
+            // At most one recovery answer is counted: 1 only for a recovery package that came from
+            // the company while the ship module is running, otherwise 0.
+            { ImportStepEnum.CreateRecoveryAnswerPackage, new OwnStep(
+                (package, archivePath, dontCountFiles) => package.IsRecoverPackage && AppManager.CommonInfo.Module_IsShip && package.FromCompany ? 1 : 0,
+                (owner, fileHelper, statistic, answerPath) => RecoverManager.CreateRecoveryAnswerPackage(owner._package.LastExportPackageNumber, answerPath, owner._eiPackage, statistic),
+                () => Properties.Resources.txtCreationOfRecoveryAnswer) },
+            { ImportStepEnum.DeleteCommand, new OwnStep(
+                (package, archivePath, dontCountFiles) => package.Commands.Count(),
+                (owner, fileHelper, statistic, answerPath) => new CommandFromSerializeConverter(owner._package, owner._dbImportManager, owner._args).Convert(owner._eiPackage, statistic),
+                () => Properties.ResourcesPMS.txtDeleted) },
+            // Both old requisition steps intentionally run the same conversion call.
+            { ImportStepEnum.RequisitionFileInfo_Add_OLD, new OwnStep(
+                (package, archivePath, dontCountFiles) => package.RequisitionFileInfosToAdd.Count(),
+                (owner, fileHelper, statistic, answerPath) => Converters.OldVersionConverter.OldVersionConverter_2_1_14.ConvertRequestionFiles(owner._dbImportManager, owner._package, owner._eiPackage, owner._args, statistic),
+                () => Properties.ResourcesPMS.txtRequisitionFileInfoAdded) },
+            { ImportStepEnum.RequisitionFileInfo_Edit_OLD, new OwnStep(
+                (package, archivePath, dontCountFiles) => package.RequisitionFileInfosToModify.Count(),
+                (owner, fileHelper, statistic, answerPath) => Converters.OldVersionConverter.OldVersionConverter_2_1_14.ConvertRequestionFiles(owner._dbImportManager, owner._package, owner._eiPackage, owner._args, statistic),
+                () => Properties.ResourcesPMS.txtRequisitionFileInfoEdited) },
+            // Files are counted in the archive when its path is given, or else in the serialized
+            // package object.
+            { ImportStepEnum.FileContent, new OwnStep(
+                (package, archivePath, dontCountFiles) => dontCountFiles ? 0
+                    : archivePath != null ? PackageStatistic.GetCountOfFilesInRealPackage(archivePath)
+                    : PackageStatistic.GetCountOfFilesInSerializedPackage(package),
+                (owner, fileHelper, statistic, answerPath) => new FileDataImporter(owner._path, owner._dbImportManager).ImportContent(owner._eiPackage, statistic, fileHelper),
+                () => Properties.ResourcesPMS.txtFileContent) }
+        };
+
         #endregion fields
 
         #region implementation
@@ -89,11 +145,11 @@
         public static ImportStep GenerateStep(ConverterManager helper, FileConverterManager fileHelper, SerializablePackage package, ImportStepEnum step, string archivePacketPath, bool dontCountFiles)
         {
             // count is assigned on every path: the converter lookups set it through out, and the
-            // switch either overwrites it or keeps the zero they leave.
+            // own step table either overwrites it or keeps the zero they leave.
             int count;
             // DMS and company logo file steps are counted straight from the package lists; when
             // the matching list is empty the condition fails, and the step falls through to the
-            // converter lookups and the switch instead.
+            // converter lookups and the own step table instead.
             if (step == ImportStepEnum.DMS_FileInfo_Add && package.DMS_FileInfosToAdd.Count() > 0)
             {
                 count = package.DMS_FileInfosToAdd.Count();
@@ -114,47 +170,13 @@
             {
                 // ConverterManager is asked before FileConverterManager, the reverse of the order
                 // in ExecuteStep and GetText. Because of short-circuiting, the second lookup runs
-                // only when the first finds no converter, and the switch runs only when both fail,
-                // with count left at 0.
-                if (!GetCount(helper, package, step, out count) && !GetCount(fileHelper, package, step, out count))
+                // only when the first finds no converter, and the table is read only when both
+                // fail. A step missing from the table too keeps the count of 0.
+                OwnStep ownStep;
+                if (!GetCount(helper, package, step, out count) && !GetCount(fileHelper, package, step, out count)
+                    && _ownSteps.TryGetValue(step, out ownStep))
                 {
-                    switch (step)
-                    {
-                        case ImportStepEnum.CreateRecoveryAnswerPackage:
-                            // At most one recovery answer is counted: 1 only for a recovery
-                            // package that came from the company while the ship module is running,
-                            // otherwise 0.
-                            count = package.IsRecoverPackage && AppManager.CommonInfo.Module_IsShip && package.FromCompany ? 1 : 0;
-                            break;
-                        case ImportStepEnum.DeleteCommand:
-                            count = package.Commands.Count();
-                            break;
-                        case ImportStepEnum.RequisitionFileInfo_Add_OLD:
-                            count = package.RequisitionFileInfosToAdd.Count();
-                            break;
-                        case ImportStepEnum.RequisitionFileInfo_Edit_OLD:
-                            count = package.RequisitionFileInfosToModify.Count();
-                            break;
-                        case ImportStepEnum.FileContent:
-                            // With dontCountFiles set, count keeps the 0 left by the failed
-                            // lookups; otherwise files are counted in the archive when its path is
-                            // given, or else in the serialized package object.
-                            if (!dontCountFiles)
-                            {
-                                if (archivePacketPath != null)
-                                {
-                                    count = PackageStatistic.GetCountOfFilesInRealPackage(archivePacketPath);
-                                }
-                                else
-                                {
-                                    count = PackageStatistic.GetCountOfFilesInSerializedPackage(package);
-                                }
-                            }
-                            break;
-                        default:
-                            count = 0;
-                            break;
-                    }
+                    count = ownStep.Count(package, archivePacketPath, dontCountFiles);
                 }
             }
 
@@ -228,31 +250,17 @@
         {
             ImportStepEnum step = (ImportStepEnum)stepStatistic.Step;
             // File converters are tried first, then ordinary converters; a true return from either
-            // ExecuteStep ends the method before the switch.
+            // ExecuteStep ends the method before the own step table is read.
             if (fileHelper.ExecuteStep(_package, _dbImportManager, _args, step, _eiPackage, stepStatistic)) { return; }
 
             if (helper.ExecuteStep(_package, _dbImportManager, _args, step, _eiPackage, stepStatistic)) { return; }
 
-            // Steps that neither manager claims and that have no case here are skipped without
+            // Steps that neither manager claims and that are not in the table are skipped without
             // error.
-            switch (step)
-            {
-                case ImportStepEnum.CreateRecoveryAnswerPackage:
-                    // The answer package is built from the package's LastExportPackageNumber, and
-                    // recoveryAnswerPackagePath is passed in with it.
-                    RecoverManager.CreateRecoveryAnswerPackage(_package.LastExportPackageNumber, recoveryAnswerPackagePath, _eiPackage, stepStatistic);
-                    break;
-                case ImportStepEnum.DeleteCommand:
-                    new CommandFromSerializeConverter(_package, _dbImportManager, _args).Convert(_eiPackage, stepStatistic);
-                    break;
-                case ImportStepEnum.RequisitionFileInfo_Add_OLD:
-                case ImportStepEnum.RequisitionFileInfo_Edit_OLD:
-                    // Both old requisition steps run the same conversion call.
-                    Converters.OldVersionConverter.OldVersionConverter_2_1_14.ConvertRequestionFiles(_dbImportManager, _package, _eiPackage, _args, stepStatistic);
-                    break;
-                case ImportStepEnum.FileContent:
-                    new FileDataImporter(_path, _dbImportManager).ImportContent(_eiPackage, stepStatistic, fileHelper);
-                    break;
+            OwnStep ownStep;
+            if (_ownSteps.TryGetValue(step, out ownStep))
+            {
+                ownStep.Execute(this, fileHelper, stepStatistic, recoveryAnswerPackagePath);
             }
         }
 
@@ -272,21 +280,10 @@
 
             if (GetStepText(helper, step, out text)) { return text; }
 
-            switch (step)
-            {
-                case ImportStepEnum.CreateRecoveryAnswerPackage:
-                    return Properties.Resources.txtCreationOfRecoveryAnswer;
-                case ImportStepEnum.DeleteCommand:
-                    return Properties.ResourcesPMS.txtDeleted;
-                case ImportStepEnum.FileContent:
-                    return Properties.ResourcesPMS.txtFileContent;
-                case ImportStepEnum.RequisitionFileInfo_Add_OLD:
-                    return Properties.ResourcesPMS.txtRequisitionFileInfoAdded;
-                case ImportStepEnum.RequisitionFileInfo_Edit_OLD:
-                    return Properties.ResourcesPMS.txtRequisitionFileInfoEdited;
-            }
-
-            // Steps with no converter and no case here get an empty string, not null.
+            OwnStep ownStep;
+            if (_ownSteps.TryGetValue(step, out ownStep)) { return ownStep.Text(); }
+
+            // Steps with no converter and no table entry get an empty string, not null.
             return "";
         }
         /// <summary>
